The Mesa list queries accept only fully specified input. The grouped list needs a filter, a grouping and an ordering, and the delivery and movimento lists need a filter; if one is empty, the statement ends in a bare keyword and the database rejects it. Callers who want every mesa, or no particular order, must invent filler text. Let an empty or blank filter, grouping or ordering simply mean that it does not apply, so an empty filter returns all joined rows. The paged comandas list must still require an ordering. Queries that work today must send the same statement.

The four list methods each write their statement by hand, and each one puts the keyword in front of the inherited string without looking at it. In listMesasForGourmet_MesaView the words WHERE, GROUP BY and ORDER BY are always there, followed by whatever where, groupby and orderby hold. The comment above that statement admits the consequence: all three must be non-empty for the statement to parse. The two ungrouped joins have the same trait with WHERE alone.

That is a constraint of string concatenation and says nothing about mesas. Asking for every mesa is a sensible request, and so is asking for a list without a particular order. Today the only way to express the first is a condition that is always true, and the only way to express the second is to pick a column that nobody cares about. A caller that forgets gets a syntax error from the database, which points at the SQL and not at the string that was left empty.

Take listJoinForDelivery with select set to "m.id", join set to "mesa m" and where left empty. The present code produces SELECT m.id, then FROM mesa m, then WHERE followed by a space and nothing else. No database accepts that. With the new code the text stops after FROM mesa m, and the method returns one Mesa for every row of the join.

Now take listMesasForGourmet_MesaView with where set to "m.ativo = 1", groupby set to "m.id" and orderby empty. Today the statement ends in a dangling ORDER BY and fails, although the filter and the grouping are fine. Afterwards it ends at GROUP BY m.id. If orderby is "m.id" instead, both versions produce the same five-line statement, down to the line breaks and the indentation in front of each keyword.

I want that last property to be exact. The simplest way to be sure that existing calls are unaffected is to emit the same characters for them, so the helper that writes a clause keeps the line break and the deep indentation that the verbatim strings have now. Nobody reading a query log sees a difference for a fully specified query, and anything keyed on statement text carries on as before.

The rule for one clause belongs in one place. I put it in optionalClause, which takes the keyword and the text and returns an empty string when the text is null, empty or only whitespace. Whitespace counts as empty because WHERE followed by blanks is just as broken as WHERE followed by nothing. Null needs the same treatment, since concatenating a null string yields nothing and leads to the same dangling keyword today.

On top of it sit two small builders. buildMesaSelect covers SELECT, FROM and the optional WHERE, which all four queries share. buildMesaGroupedSelect extends it with the optional GROUP BY for the two grouped ones. Putting the check inline in each method would repeat the same condition up to three times per statement, and the four copies could drift apart. I put Mesa in the builder names to lower the risk of hiding an inherited member; whether the base class has anything similar still has to be checked, and the compiler warns if it does.

The paged query needs a different decision. listMesasComandas appends the paging text from skip and take after ORDER BY. If the ordering simply vanished there, the database could be free to return rows in any order, so two consecutive pages might repeat one mesa and miss another. That is worse than an error, because it looks like a correct answer. Some databases also refuse a paging clause without an ORDER BY.

So listMesasComandas shares the grouped builder, which makes where and groupby optional, but it still writes ORDER BY itself, whatever orderby holds. An empty ordering keeps failing in the database as it does now. I considered throwing an exception of my own before the call, but that would change which exception a caller meets for a case that should stay as it is. A comment at that spot explains why the ordering is treated differently from the unpaged list.

I leave select and join unchecked. Neither has a sensible meaning when it is empty: a query without columns or without a source is a mistake, and the database should say so. I also do not make the two ungrouped joins respect groupby or orderby. They ignore both strings today, and a caller may well leave something in them, so starting to read them could reorder or collapse results that work now. Their summaries now say that plainly.

There is one visible consequence to accept. A caller that leaves where empty by accident now gets every joined row, where it used to get an error. For a read query I think that is the natural meaning of having no filter, and it is what the task asks for, but on a large join it can be a long list. The summaries of the two ungrouped joins state it, so it is a documented choice and not a surprise.

An empty groupby also deserves a thought. If select mixes plain columns with aggregates, dropping GROUP BY gives a statement that a strict database rejects and that a lenient one may collapse to a single row. The code cannot tell which kind of select it has without parsing it, so the responsibility stays with the caller. The summary therefore says that the rule about non-aggregated columns applies when groupby is set, and it no longer claims that the query is always grouped and ordered.

Nothing changes for callers in terms of types. The business layer puts the result of listMesasComandas into a List of MesaWrapper, returns the movimento list directly and hands the delivery list on for filling, and all of those signatures stay put. The parameters are still bound from param, and the index and fill pairs are left alone. A caller that clears where should also leave param without values meant for that filter, since some drivers probably object to parameters that the statement never mentions.

Tests should pin the statement text, ideally with a fake behind the query call. A fully specified query must match today's text exactly for all four methods. Each of where, groupby and orderby should be tried as null, empty and blanks on the unpaged grouped list, singly and together, with no leftover keyword. The ungrouped joins need the empty filter, plus a case where a leftover orderby has no effect. For listMesasComandas, an empty filter must work while an empty ordering must still leave ORDER BY in the statement.

@@ -1,9 +1,10 @@
 /*
  * Read queries for Mesa records, most of them returning MesaWrapper objects rather than the
- * entity. Every method concatenates the inherited select, join and where strings, with some adding
- * GROUP BY, ORDER BY and paging text. Each binds the inherited param list and maps rows through a
- * buildIndex and fill pair on tbl. Callers set that state first, and each method returns an empty
- * list when no rows come back.
+ * entity. Every method starts from one shared SELECT built from the inherited select, join and
+ * where strings, with some adding GROUP BY, ORDER BY and paging text. An empty where or groupby
+ * leaves its clause out, and so does an empty orderby unless the query is paged. Each binds the
+ * inherited param list and maps rows through a buildIndex and fill pair on tbl. Callers set that
+ * state first, and each method returns an empty list when no rows come back.
  */
 using System.Collections.Generic;
 using DAL.DataRecords;
@@ -16,21 +17,17 @@
     public class MesaDAL : DbRepository<Mesa, MesaDR>
     {
         /// <summary>
-        /// This query is grouped and ordered but not paged. groupby must list every non-aggregated
-        /// column in select, and orderby may use only grouped columns or aggregates.
+        /// This query is not paged. where, groupby and orderby each add their clause only when they
+        /// hold text, so an unfiltered, ungrouped or unordered list needs no filler. When groupby is
+        /// set it must list every non-aggregated column in select, and orderby may then use only
+        /// grouped columns or aggregates.
         /// </summary>
         public List<MesaWrapper> listMesasForGourmet_MesaView()
         {
             var list = new List<MesaWrapper>();
             try
             {
-                // where, groupby and orderby are appended without checks, so all three must be
-                // non-empty for the statement to parse.
-                var sql = @"SELECT " + select + @"
-                                FROM " + join + @"
-                                WHERE " + where + @"
-                                GROUP BY " + groupby + @"
-                                ORDER BY " + orderby;
+                var sql = buildMesaGroupedSelect() + optionalClause("ORDER BY", orderby);
                 using (var reader = DataWorker.db.executeQuery(sql, param.ToArray()))
                 {
                     if (reader.HasRows)
@@ -48,19 +45,19 @@
         }
 
         /// <summary>
-        /// Uses the same grouped query and Gourmet_MesaView index and fill pair as
-        /// listMesasForGourmet_MesaView. It adds the paging text from skip and take after ORDER BY,
-        /// so pages follow the orderby ordering.
+        /// Uses the same grouped select and Gourmet_MesaView index and fill pair as
+        /// listMesasForGourmet_MesaView, so where and groupby may be empty here too. It adds the
+        /// paging text from skip and take after ORDER BY, so pages follow the orderby ordering and
+        /// orderby must not be empty.
         /// </summary>
         public List<MesaWrapper> listMesasComandas()
         {
             var list = new List<MesaWrapper>();
             try
             {
-                var sql = @"SELECT " + select + @"
-                                FROM " + join + @"
-                                WHERE " + where + @"
-                                GROUP BY " + groupby + @"
+                // Pages without an ordering could repeat or miss rows, so ORDER BY is always written
+                // here. An empty orderby then fails in the database instead of returning such pages.
+                var sql = buildMesaGroupedSelect() + @"
                                 ORDER BY " + orderby + @"
                                 " + SqlFunction.getPagination(skip, take);
                 using (var reader = DataWorker.db.executeQuery(sql, param.ToArray()))
@@ -81,16 +78,15 @@
 
         /// <summary>
         /// An ungrouped, unordered join that returns plain Mesa entities mapped by the JoinDelivery
-        /// pair.
+        /// pair. An empty where leaves the filter out and returns every joined row. groupby and
+        /// orderby are not read here.
         /// </summary>
         public List<Mesa> listJoinForDelivery()
         {
             var list = new List<Mesa>();
             try
             {
-                var sql = @"SELECT " + select + @"
-                                FROM " + join + @"
-                                WHERE " + where;
+                var sql = buildMesaSelect();
                 using (var reader = DataWorker.db.executeQuery(sql, param.ToArray()))
                 {
                     if (reader.HasRows)
@@ -109,16 +105,15 @@
 
         /// <summary>
         /// An ungrouped join whose rows become MesaWrapper objects through the JoinMovimentoMesa
-        /// pair, so select must supply the columns that pair reads.
+        /// pair, so select must supply the columns that pair reads. An empty where leaves the filter
+        /// out and returns every joined row. groupby and orderby are not read here.
         /// </summary>
         public List<MesaWrapper> listJoinMovimentoMesaRetornaOnlyMesa()
         {
             var list = new List<MesaWrapper>();
             try
             {
-                var sql = @"SELECT " + select + @"
-                                FROM " + join + @"
-                                WHERE " + where;
+                var sql = buildMesaSelect();
                 using (var reader = DataWorker.db.executeQuery(sql, param.ToArray()))
                 {
                     if (reader.HasRows)
@@ -134,5 +129,35 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Builds the part that every query here shares: SELECT, FROM and, when where holds text,
+        /// WHERE. select and join have no sensible empty meaning, so they are appended unchecked.
+        /// </summary>
+        private string buildMesaSelect()
+        {
+            return @"SELECT " + select + @"
+                                FROM " + join + optionalClause("WHERE", where);
+        }
+
+        /// <summary>
+        /// Extends the shared select with GROUP BY when groupby holds text. Ordering is left to the
+        /// caller, because only an unpaged query may go without it.
+        /// </summary>
+        private string buildMesaGroupedSelect()
+        {
+            return buildMesaSelect() + optionalClause("GROUP BY", groupby);
+        }
+
+        /// <summary>
+        /// Returns the keyword and its text on a new line, or an empty string when the text is null,
+        /// empty or blank, so that no keyword is left without its operand.
+        /// </summary>
+        private static string optionalClause(string keyword, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            return @"
+                                " + keyword + " " + text;
+        }
     }
 }
